Once monitoring has started, the offline polling interval is often not honoured. If the connection drops in the middle of a 45-second online wait, that wait still runs to its end, so a server that comes back quickly can go unnoticed for most of a minute. Bursts of network-change events also queue one full check each.

Background checks should follow the current state: the next one comes ten seconds after a failed check, whoever ran it, and pending requests are answered together. A throwing state subscriber must not stop polling. Direct checks and monitors that were never started keep working as they do.

The loop in SondearAsync picks its delay once per pass, with EnLinea ? IntervaloEnLinea : IntervaloSinConexion, and then sleeps in Task.Delay. Nothing except cancellation can cut that sleep short. The comment there promises that a recovery is noticed within about ten seconds, but this holds only when the loop itself discovers the loss.

In practice the loop is rarely the first to know. ReportarFalloDeRed sets the state to offline and starts its own check, and the two network-change handlers start theirs as well. Any of these can flip EnLinea while the loop is still asleep on a delay chosen when everything was fine. The state says offline, yet the cadence stays that of an online monitor until the old delay runs out.

Take a check that ends online at second 0, after which the loop sleeps 45 seconds. A failure is reported at second 5, and the recheck hits the six-second HTTP timeout at second 11. The server returns at second 12. Today, unless an OS event or another caller happens to intervene, the next look is at second 45, which is 33 seconds of needless offline. With the new loop, the check that ends at second 11 wakes it, it finds ten seconds left, and it looks again at second 21.

The second weakness sits in the same place. Each handler fires VerificarAsync on its own, and those calls line up on _verificando, each making a full request. Five address changes in quick succession against an unresponsive server mean five checks in a row, up to about 30 seconds, and a poll that comes due meanwhile stands in the same line. Only the last of those answers matters.

Both come from background checks having several independent owners and a sleeping loop that hears from none of them. So I make the loop the single owner of background work once it is running. The handlers and ReportarFalloDeRed only leave a request and wake it. The loop then either checks at once or works out how much of the current interval remains.

A smaller fix would be to shorten the online delay, but that puts more traffic on a healthy server all day and still ignores the state. Another would be to cancel and recreate the delay whenever the state flips, which needs a token source replaced from several threads. A semaphore with a single slot does the waking with less: WaitAsync accepts both a timeout and the cancellation token, so one call covers the interval, the wake-up and the shutdown.

A wake-up alone does not say why it came, so I keep two pieces of state beside it. _pedida records that somebody wants a check now, and _ultima holds the tick count at which the latest check ended. EsperaRestante returns zero when a request is pending, and otherwise the interval for the present state minus the time since _ultima. After any wake-up the loop simply asks again, so a spurious one costs a turn and never a request to the server.

The moment at which _pedida is cleared matters. If it were cleared when a check finishes, a request that arrives halfway through would vanish, although the running check may have sampled the network before the change. I clear it once _verificando is held and before the network is examined. A request made earlier is answered by that check, and one made later survives and triggers another. In the burst of five, if the first change starts a check and the other four land during it, there are two checks, at most about 12 seconds instead of 30.

_ultima is written in the finally block of VerificarAsync, before the loop is woken. The order is important, because a loop woken first could measure from an older check and decide it is already late. Being in finally also means that a check that throws still counts as an attempt, so the loop cannot spin on it. A visible consequence is that a direct call to VerificarAsync pushes back the next periodic one, which seems right since the server has just been asked.

Concentrating the work raises the cost of losing the loop. CambioEstado subscribers run inside VerificarAsync, so one that throws during a poll ends the present loop silently. That is bad already, and it would be worse when event requests depend on the loop too. I wait for the check through Task.WhenAny, which completes without rethrowing. The failed task stays unobserved, as a fire-and-forget check does today, so any application-wide hook for unobserved task exceptions probably still hears about it.

Not every monitor has a loop. The application awaits a check and then calls Iniciar, while the test setup builds a monitor and checks directly, probably without ever starting it. For that case PedirVerificacion falls back to running VerificarAsync itself when _cts is null. It does the same when _cts is already cancelled, so a failure reported after shutdown behaves as it does now and does not leave a request that nobody serves.

Iniciar also sets _ultima to the current tick. Without that, a monitor started with no earlier check would measure from zero and fire immediately, whereas today it waits a full interval first. For the application, which checks just before starting, the first poll still comes about 45 seconds after startup if it is online, or ten if it is not.

Some things I leave alone on purpose. VerificarAsync still performs a full check for every direct caller and returns that check's own result, because somebody awaiting it expects a fresh answer. ReportarFalloDeRed still marks the state offline before asking for the recheck. A check already under way at that moment can still put the state back to online, as it can now, and the follow-up request then settles it. Both intervals keep their values.

A test should pin down the cadence against a local listener that can be made to refuse connections and then answer: start online, report a failure a few seconds in, restore the listener after the recheck, and expect the online event in a little over ten seconds and not at the end of the 45. Others worth having are that a request made during a check yields exactly one further check, that polling goes on after a subscriber throws, and that ReportarFalloDeRed still rechecks on a monitor that was never started. The fixed intervals make the first one slow, which I accept over widening the constructor.

@@ -2,7 +2,9 @@
  * Tracks whether the server is reachable by combining the OS's network-availability flag with a
  * GET to the auth health endpoint. Any response counts as reachable, whatever its status code.
  * Checks run one at a time, and CambioEstado fires only when the state actually flips. Iniciar
- * hooks the OS network-change events and starts a polling loop whose delay depends on the current
+ * hooks the OS network-change events and starts a loop that owns the background checks: those
+ * requested by the events or by ReportarFalloDeRed run as soon as possible, and the periodic ones
+ * follow the latest check, whoever ran it, after a delay that depends on the current
  * state. Dispose unhooks those events and stops the loop. EsErrorDeRed lets other code decide
  * whether a failure should be reported through ReportarFalloDeRed.
  */
@@ -17,6 +19,7 @@
 /// una interfaz de red. El endpoint health del GoTrue responde sin sesión de usuario.
 public sealed class MonitorConexion : IDisposable
 {
+    // Both intervals count from the end of the latest check, not from the start of the wait.
     private static readonly TimeSpan IntervaloEnLinea = TimeSpan.FromSeconds(45);
     private static readonly TimeSpan IntervaloSinConexion = TimeSpan.FromSeconds(10);
 
@@ -28,7 +31,20 @@
     /// </summary>
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(6) };
     private readonly SemaphoreSlim _verificando = new(1, 1);
+    /// <summary>
+    /// Wakes the loop so that it works out its wait again. It holds one slot at most, because
+    /// several wake-ups in a row mean the same as one.
+    /// </summary>
+    private readonly SemaphoreSlim _aviso = new(0, 1);
     private CancellationTokenSource? _cts;
+    /// <summary>
+    /// 1 while a requested check has not started yet.
+    /// </summary>
+    private int _pedida;
+    /// <summary>
+    /// Environment.TickCount64 at the end of the latest check.
+    /// </summary>
+    private long _ultima;
 
     /// <summary>
     /// Starts as true, so the app is treated as online until the first check. Establecer then
@@ -46,17 +62,26 @@
 
     public async Task<bool> VerificarAsync()
     {
-        // Event handlers, polling and ReportarFalloDeRed can all call this at once. Callers queue
-        // here, and each one runs its own full check.
+        // The loop and direct callers can overlap. Callers queue here, and each one runs its own
+        // full check.
         await _verificando.WaitAsync().ConfigureAwait(false);
         try
         {
+            // Cleared before looking at the network: this check answers every earlier request,
+            // and a request that arrives from now on gets another one.
+            Interlocked.Exchange(ref _pedida, 0);
             // When the OS reports no network, the health request is skipped entirely.
             var en = NetworkInterface.GetIsNetworkAvailable() && await ResponderSaludAsync().ConfigureAwait(false);
             Establecer(en);
             return en;
         }
-        finally { _verificando.Release(); }
+        finally
+        {
+            // The time is stored before waking the loop, which measures its next wait from it.
+            Interlocked.Exchange(ref _ultima, Environment.TickCount64);
+            _verificando.Release();
+            Despertar();
+        }
     }
 
     private async Task<bool> ResponderSaludAsync()
@@ -79,7 +104,7 @@
         // Marks the state offline at once, before the background recheck, so the state can flip
         // back moments later.
         Establecer(false);
-        _ = VerificarAsync();
+        PedirVerificacion();
     }
 
     private void Establecer(bool enLinea)
@@ -90,30 +115,75 @@
         CambioEstado?.Invoke(enLinea);
     }
 
+    /// <summary>
+    /// Asks for a background check as soon as possible. Requests that are still pending when a
+    /// check starts are all answered by it.
+    /// </summary>
+    private void PedirVerificacion()
+    {
+        // Without a running loop nobody would serve the request, so the check runs on its own.
+        if (_cts is null || _cts.IsCancellationRequested)
+        {
+            _ = VerificarAsync();
+            return;
+        }
+        Interlocked.Exchange(ref _pedida, 1);
+        Despertar();
+    }
+
+    private void Despertar()
+    {
+        // Every release goes through this lock, so the single slot can never overflow.
+        lock (_aviso)
+        {
+            if (_aviso.CurrentCount == 0) _aviso.Release();
+        }
+    }
+
     /// Detecta red caída al instante y sondea para recuperar la conectividad sin esperar
     /// a la próxima sincronización.
     public void Iniciar()
     {
         if (_cts != null) return;
+        // The first periodic check comes a full interval after the start.
+        Interlocked.Exchange(ref _ultima, Environment.TickCount64);
         _cts = new CancellationTokenSource();
         NetworkChange.NetworkAvailabilityChanged += AlCambiarRed;
         NetworkChange.NetworkAddressChanged += AlCambiarDireccion;
         _ = SondearAsync(_cts.Token);
     }
 
-    private void AlCambiarRed(object? sender, NetworkAvailabilityEventArgs e) => _ = VerificarAsync();
-    private void AlCambiarDireccion(object? sender, EventArgs e) => _ = VerificarAsync();
+    private void AlCambiarRed(object? sender, NetworkAvailabilityEventArgs e) => PedirVerificacion();
+    private void AlCambiarDireccion(object? sender, EventArgs e) => PedirVerificacion();
 
     private async Task SondearAsync(CancellationToken ct)
     {
         while (!ct.IsCancellationRequested)
         {
-            // The delay is re-read on every pass: 45 s while online and 10 s while offline, so a
-            // recovery is noticed within about ten seconds.
-            try { await Task.Delay(EnLinea ? IntervaloEnLinea : IntervaloSinConexion, ct).ConfigureAwait(false); }
-            catch (OperationCanceledException) { break; }
-            await VerificarAsync().ConfigureAwait(false);
-        }
+            // The wait is worked out again after every wake-up, so going offline in the middle of
+            // a 45 s wait shortens it and a recovery is noticed within about ten seconds.
+            var espera = EsperaRestante();
+            if (espera > TimeSpan.Zero)
+            {
+                try { await _aviso.WaitAsync(espera, ct).ConfigureAwait(false); }
+                catch (OperationCanceledException) { break; }
+                continue;
+            }
+            // WhenAny does not rethrow: a CambioEstado subscriber that fails must not end the
+            // loop, since every background check depends on it.
+            await Task.WhenAny(VerificarAsync()).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Time left until the next background check; zero or less means that it is due now.
+    /// </summary>
+    private TimeSpan EsperaRestante()
+    {
+        if (Volatile.Read(ref _pedida) != 0) return TimeSpan.Zero;
+        var intervalo = EnLinea ? IntervaloEnLinea : IntervaloSinConexion;
+        var transcurrido = Environment.TickCount64 - Interlocked.Read(ref _ultima);
+        return intervalo - TimeSpan.FromMilliseconds(transcurrido);
     }
 
     public void Dispose()
